On the product categories page, search text, column order and selection do not hold together. Reloading after a change shows every category although the search box still has text in it, and goes back to description order. Typing in the search box also throws away the clicked column order, and each of these steps drops the selected rows. Someone cleaning up one department has to search, sort and find their place again after every change. All three should survive searching, sorting and reloading. A newly added category should end up visible and selected, even if the current search would hide it.

The grid has three pieces of state a user cares about: the text in `txtQ`, the column order, and the selected rows. Today each handler builds its own list and assigns it to `Models`, so whichever ran last wins. `RefreshList` assigns all of `_models`, the search handler assigns a filtered copy of `_models`, and the header click assigns a reordered copy of whatever is on screen. None of them takes the other two into account.

A small example shows the reload problem. Take three categories: Bread in department Food, Broom in Home and Soap in Home. Typing "home" leaves Broom and Soap. If I then edit Soap and the reload runs, the present `RefreshList` puts Bread, Broom and Soap in the grid while the box still reads "home". The next key released in the box filters again, so the page corrects itself only by accident. With the new lines the reload shows Broom and Soap, with Soap still selected.

The column order has the same weakness from the other side. Suppose Broom has a margin of 30 and Soap 10, and a click on a margin header orders the rows as Soap, Broom. Typing "home" now goes back to `_models`, which is still in description order, so the grid flips to Broom, Soap. Under the new lines the click has reordered `_models` itself, and the search yields Soap, Broom.

That points to the shape of the solution. `_models` stays the full list, but it also becomes the list that carries the order. One method, `ShowModels`, derives what the grid shows from `_models` and the search box, and the header click, the key handler and the reload all go through it. Sorting the full list instead of the displayed part gives the same visible order for the rows that match, and it leaves the order in place when the search text changes or is cleared.

The reload is harder, because a fresh list arrives in description order and the sort has to be applied again. `Common.OrderGridView` takes the path and direction by reference so that it can carry them from click to click. Calling it again with the values it left behind would probably act as another click on the same header and reverse the direction. So `SortModels` keeps the header together with the path and direction from before the call, and `RefreshList` puts those back before it repeats the sort. The repeat is then the same click on new data, and `_path` and `_descending` end up where they were, so the next real click also behaves as it would have.

I considered sorting in this class by property name instead, which would avoid the repeat. That means deciding what the text in `_path` stands for and duplicating logic that `Common` already owns, and the two could drift apart. Repeating the call rests on one assumption: that `OrderGridView` decides the result from its arguments alone. That seems likely from the way it is called, but it still has to be checked.

Another option is to let the reload keep each row at its previous index. That looks calm on screen, but it is wrong once an edit changes the value the grid is sorted by, and it needs a separate rule for new rows. Repeating the sort puts an edited row where its new value belongs.

Selection is lost because the `Models` setter clears `ItemsSource` before assigning the new list. `ShowModels` therefore copies the selected categories before it touches `Models` and selects them again afterwards. It compares `CategoryId` and not object identity, since a reload may return new `Category` objects for the same rows. It also walks the old selection in its own order, not in grid order, because edit and delete act on `SelectedItem` and merge takes the whole selection; the order in which rows were picked may matter there. If something is selected at the end, it is scrolled into view.

Rows that have gone simply find no match. After a delete, the removed category is not selected again. After a merge, whichever of the selected categories survives is selected and the rest drop out, with no special case needed. A selected row that the search filters out loses its selection, which is what I want: an invisible row should not remain the target of a delete.

Adding needs its own treatment. Today the full list appears after an add, so the new category is always somewhere in the grid. Once the reload respects the search, adding Milk in Food while the box reads "home" would hide the row that was just created, and the user would reasonably think the add had failed. `ShowAdded` compares the list from before the reload with the one after it, clears the box only if a new row is not on screen, and selects what is new. Adding Mop in Home with the same search leaves the text alone and selects Mop.

There are two quiet cases in that comparison. If the reload fails, `_models` is still the earlier list, nothing counts as new, and the grid stays as it is. If the very first load failed, there is no earlier list to compare with, so `ShowAdded` returns without selecting anything; otherwise every category would look new. If somebody else adds a category while the dialog is open, it counts as new too and is selected alongside, which I accept because it really is new to this grid.

The filter now also runs during a load, so I have to be careful with empty search text. At present a load never looks inside the departments, and it only orders by `Description`. If an empty search still called `ToLower` on every description, a category without one would turn a working load into a "Failed to load items" alert. `ShowModels` therefore shows `_models` directly when the text is empty. For any other text the comparison is the same as now: case is ignored, and either the category or its department description may contain the text.

One consequence is deliberate and worth knowing: an edit that renames a category so that it no longer matches the search makes it leave the grid after the reload. That is what the box says should happen, and clearing the text brings it back. Likewise, a manual refresh keeps the column order, so description order returns by clicking that column and not by refreshing. Until a header has been clicked, `_sortHeader` is null and loads stay in description order.

Tests should pin down the combinations more than the single steps. Sort and then search, and the order holds. Sort twice on one header and reload, and the direction is unchanged, also for the click after that. Search, edit and reload, and the filter and selection remain. Select two rows in reverse grid order and reload, and `SelectedItems` keeps that order. Add one category that matches the search and one that does not, and only the second clears the box. The two comments that say `_models` is untouched and that searching drops the sort stop being true, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Lists product categories in a sortable, searchable grid and runs their add, edit, delete and
  * merge through one Products repository. RefreshList loads every category into _models, ordered by
- * description, and pushes that list into the grid through the Models property. The search box,
- * column headers and menu actions change what Models shows without touching _models, and every
- * successful change calls RefreshList again. Add and edit open CategoryDialog with the same
+ * description or by the column last clicked. Column headers reorder _models itself, while the
+ * search box only narrows what ShowModels puts in the grid through the Models property, so search
+ * text, column order and selection hold together. Every successful change calls RefreshList again,
+ * and adding also selects the new category. Add and edit open CategoryDialog with the same
  * repository and reload only when it closes with DialogResult true.
  */
 using System;
@@ -23,18 +24,20 @@
         private readonly ValbeVan.Repository.Products _rep = new ValbeVan.Repository.Products();
         private string _path = string.Empty;
         private bool _descending = false;
-        /// <summary>
-        /// Full list from the last load; searching always filters this list, not the one currently
-        /// shown.
+        // The last clicked header, with the sort path and direction from just before that click.
+        private GridViewColumnHeader _sortHeader;
+        private string _sortPath = string.Empty;
+        private bool _sortDescending = false;
+        /// <summary>
+        /// Full list from the last load, in the current column order; searching always filters this
+        /// list, not the one currently shown.
         /// </summary>
         protected List<Category> _models;
         #region Event Handlers
         private void GridViewColumnHeader_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // OrderGridView gets the clicked header plus the last sort path and direction by
-            // reference, so it can carry them over between header clicks.
-            Models = Common.OrderGridView(Models, 
-                (GridViewColumnHeader)sender, ref _path, ref _descending);
+            SortModels((GridViewColumnHeader)sender);
+            ShowModels();
         }
         #endregion
         protected List<Category> Models
@@ -61,7 +64,15 @@
                 _models = _rep.GetCategories()
                               .OrderBy(x => x.Description)
                               .ToList();
-                Models = _models;
+                if (_sortHeader != null)
+                {
+                    // Going back to the state before the last click makes this the same sort again
+                    // instead of a further click on that header.
+                    _path = _sortPath;
+                    _descending = _sortDescending;
+                    SortModels(_sortHeader);
+                }
+                ShowModels();
                 lst.Focus();
             }
             catch (Exception ex)
@@ -69,14 +80,73 @@
                 App.Alert("Failed to load items, " + ex.Message);
             }
         }
+        /// <summary>
+        /// Orders the full list by a column, so that searching keeps the order.
+        /// </summary>
+        private void SortModels(GridViewColumnHeader header)
+        {
+            // OrderGridView gets the last sort path and direction by reference, so it can carry
+            // them over between header clicks. RefreshList needs the values from before the call.
+            var path = _path;
+            var descending = _descending;
+            _models = Common.OrderGridView(_models, header, ref _path, ref _descending);
+            _sortHeader = header;
+            _sortPath = path;
+            _sortDescending = descending;
+        }
+        /// <summary>
+        /// Shows the categories that match the search box, in the order of _models, and selects the
+        /// given ones, or those selected until now when none are given.
+        /// </summary>
+        private void ShowModels(List<Category> selection = null)
+        {
+            selection = selection ?? lst.SelectedItems.Cast<Category>().ToList();
+            // Matching ignores case and checks both the category and its department description;
+            // empty text shows every item without looking at the descriptions.
+            var text = txtQ.Text.ToLower();
+            Models = text.Length == 0
+                ? _models
+                : _models.Where(x => x.Description.ToLower().Contains(text) ||
+                                     x.Department.Description.ToLower().Contains(text)).ToList();
+            // Compared by id, because a reload may return new objects for the same categories.
+            foreach (var category in selection)
+            {
+                var match = Models.FirstOrDefault(x => x.CategoryId == category.CategoryId);
+                if (match != null)
+                {
+                    lst.SelectedItems.Add(match);
+                }
+            }
+            if (lst.SelectedItem != null)
+            {
+                lst.ScrollIntoView(lst.SelectedItem);
+            }
+        }
+        /// <summary>
+        /// Selects the categories that were not in the list before the reload, and clears the search
+        /// box if it would hide any of them.
+        /// </summary>
+        private void ShowAdded(List<Category> before)
+        {
+            // Without an earlier list every category would look new.
+            if (before == null)
+            {
+                return;
+            }
+            var added = _models
+                .Where(x => before.All(y => y.CategoryId != x.CategoryId)).ToList();
+            if (added.Count > 0)
+            {
+                if (!added.All(x => Models.Contains(x)))
+                {
+                    txtQ.Text = string.Empty;
+                }
+                ShowModels(added);
+            }
+        }
         private void txtQ_KeyUp(object sender, KeyEventArgs e)
         {
-            // Matching ignores case and checks both the category and its department description;
-            // empty text matches every item. Because the filter starts from _models, it drops any
-            // column sort and goes back to description order.
-            Models = _models
-                .Where(x => x.Description.ToLower().Contains(txtQ.Text.ToLower()) ||
-                            x.Department.Description.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+            ShowModels();
         }
 
         private void lmRefresh_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -92,7 +162,9 @@
                 dialog.ShowDialog();
                 if (dialog.DialogResult.Value)
                 {
+                    var before = _models;
                     RefreshList();
+                    ShowAdded(before);
                 }
             }
             catch (Exception ex)
